When the driver hands over the register's clock reading marked as UTC, the drift is computed as if that value were PC local time. On any PC not set to UTC, the result is off by the whole time-zone offset, and a correctly set register looks hours fast or slow. UTC-marked readings should be taken as the instants they are.

Both entry points that take raw driver values turn them into a `DateTimeOffset` the same way. `FromDriverParts` combines `date.Date + time.TimeOfDay`, and `FromDriverStamp` uses `kktNow`. Each then wraps the value in `DateTime.SpecifyKind(..., DateTimeKind.Local)` before constructing the offset. The comment in `FromDriverStamp` states this openly: the offset comes from the PC's time zone whatever kind the driver set. For Local and Unspecified values that is the intended reading. For a value the driver has explicitly marked `DateTimeKind.Utc`, it throws away correct information and shifts the instant by the PC's UTC offset.

Take a PC on UTC+3 with `pcNow` = 12:00:00+03:00, which is 09:00:00Z. Suppose the driver returns 09:00:30 with kind Utc. Today it is relabelled as 09:00:30+03:00, which is 06:00:30Z, and `FromReadings` yields -10770 seconds. With the fix, the value stays 09:00:30Z and the drift is +30. That is the figure the comment example in `FromReadings` would lead one to expect.

The fix is to branch on `Kind`. A Utc value becomes `new DateTimeOffset(value, TimeSpan.Zero)`, and everything else keeps the current `SpecifyKind(..., Local)` path, so Unspecified and Local readings give exactly what they give today. I keep the explicit Local relabel rather than relying on the plain `DateTimeOffset(DateTime)` constructor. It says in the code what happens to Unspecified values. I also prefer inlining the branch in both methods over adding a helper, because the two places differ in what they wrap. In `FromDriverParts` the combined value carries the kind of `date`, because adding a `TimeSpan` preserves `Kind`. So a UTC-marked date field decides the interpretation there, and the kind of the `time` field plays no part. I rewrite both comments that currently claim the PC zone is always used.

The earlier guards are untouched: `IsPlausible` on the date or stamp, and the `time == default` check. The year check inside `FromReadings` sees the same year for UTC input as before, because only the offset changes and the clock value does not. Tests should pin down three cases. A Utc-kind stamp, and a Utc-kind date in the parts overload, give the real instant difference. An Unspecified stamp still gives the same drift as before.

@@ -30,9 +30,13 @@
             return (null, ClockRead.EmptyTime);
         }
 
-        // Date and time are combined and read as the PC's local time, so the result is only right
-        // when the register shows the same time zone as the PC.
-        DateTimeOffset kkt = new(DateTime.SpecifyKind(date.Date + time.TimeOfDay, DateTimeKind.Local));
+        // Date and time are combined and keep the date's kind. A UTC-marked date is taken as UTC;
+        // anything else is read as the PC's local time, so the result is then only right when the
+        // register shows the same time zone as the PC.
+        DateTime combined = date.Date + time.TimeOfDay;
+        DateTimeOffset kkt = combined.Kind == DateTimeKind.Utc
+            ? new DateTimeOffset(combined, TimeSpan.Zero)
+            : new DateTimeOffset(DateTime.SpecifyKind(combined, DateTimeKind.Local));
         int? drift = FromReadings(kkt, pcNow);
         if (drift == null)
         {
@@ -50,9 +54,12 @@
             return (null, ClockRead.EmptyDate);
         }
 
-        // Kind is forced to Local, so the offset comes from the PC's time zone whatever kind the
-        // driver set.
-        int? drift = FromReadings(new DateTimeOffset(DateTime.SpecifyKind(kktNow, DateTimeKind.Local)), pcNow);
+        // A UTC-marked stamp is an exact instant and is taken as is; Local and Unspecified values
+        // are read in the PC's time zone.
+        DateTimeOffset kkt = kktNow.Kind == DateTimeKind.Utc
+            ? new DateTimeOffset(kktNow, TimeSpan.Zero)
+            : new DateTimeOffset(DateTime.SpecifyKind(kktNow, DateTimeKind.Local));
+        int? drift = FromReadings(kkt, pcNow);
         if (drift == null)
         {
             return (null, ClockRead.OutOfRange);
